This control converts each of its seventeen yes/no processing flags to and from its combo box by repeating the same expression seventeen times in each direction. LoadData spells "SI" and "NO" out on every line, and GetData repeats the index-0 test with a redundant `? true : false`. The agreement between the item texts and the item order is documented once but coded thirty-four times, so a future change to the items can easily be applied to some rows and missed on others. Each direction of the conversion should live in exactly one place, with no change in what is loaded or returned.

The control shows seventeen processing flags, each as a label and a combo box with two items, "SI" and "NO". LoadData takes an stTrattamentoDipendenti and sets every combo's Text to "SI" or "NO" with an inline conditional. GetData builds a new stTrattamentoDipendenti and sets each boolean by checking whether that combo's SelectedIndex equals 0. The finalità text box is handled separately, and its value is trimmed on the way out.

The weakness is repetition. The rule that links the two directions is stated in the doc comments: the text must match an item exactly so that a DropDownList selects it, and the read-back is by index, so the strings and the item order must stay in step. That rule is then written out by hand thirty-four times. The literals "SI" and "NO" appear seventeen times each in LoadData. The test `SelectedIndex == 0 ? true : false` appears seventeen times in GetData. The `? true : false` tail adds nothing, because the comparison is already a bool.

If anyone touches the item texts, for example by changing the casing or adding an accent, every row in LoadData has to change in the same way, and it is easy to miss one. The compiler cannot catch a missed row. The combo simply stays unselected for that field, and on the next GetData the field silently becomes false. Having one place for each direction removes that risk. It also puts the documentation next to the code it describes, not above a long block of copies.

My plan is to add two small private static helpers. One writes a flag into a combo by setting its Text to "SI" or "NO". The other reads a flag back as `combo.SelectedIndex == 0`. LoadData then becomes seventeen calls such as `SetSiNo(cbRaccolta, _data.Raccolta)`, and GetData becomes seventeen assignments such as `retVal.Raccolta = IsSi(cbRaccolta)`. Each line now carries only what differs from row to row: which combo and which field.

I considered a smaller step: a single helper that returns the string, used as `cbRaccolta.Text = ToSiNo(...)`. That would still leave the `.Text` assignment repeated, and it would split the write direction between the helper and its callers. A setter that takes the combo keeps the whole write rule inside the helper, which mirrors the reader taking the combo.

I also considered a table-driven approach that pairs each combo with a getter and setter delegate on the struct. The struct is probably a value type, given the name and the fact that callers cast an object to it. Setting fields through delegates on a boxed or copied struct is error-prone. Two explicit lists of seventeen lines are easier to read and to check against the struct. The duplication I want to remove is the conversion rule, not the list of fields.

The helpers take ComboBox. The cb* controls are probably ComboBox instances from the designer, since the comments refer to DropDownList behaviour and the code uses Text and SelectedIndex on them, and ComboBox comes from System.Windows.Forms, which the file already imports. No new using directive is needed. If any of them turns out to be a subclass, it still binds to a ComboBox parameter. I am making the helpers static because they touch no instance state, and private because nothing outside the control should depend on them.

The doc comments need to move with the logic. The LoadData summary currently explains the exact-match requirement and says GetData reads back by index. That explanation belongs on the setter, and the LoadData summary should simply say that each combo is filled through the setter, which relies on the exact item text. The GetData summary explains index 0 as "SI" and the fallback for "NO" or -1. That belongs on the reader, and GetData's summary should point to it. Neither comment becomes false if left alone, but keeping the reasoning next to the code that enforces it is the purpose of this change.

Behaviour must stay identical, because Form1 calls LoadData with a cast stTrattamentoDipendenti and stores GetData's result back into its panel data. For example, if Raccolta is true and Blocco is false, the current code sets cbRaccolta.Text to "SI" and cbBlocco.Text to "NO". The new helper sets exactly the same strings. On the way back, suppose cbRaccolta sits at index 0, cbBlocco at index 1, and cbEstrazione has no selection, so SelectedIndex is -1. The current code gives true, false and false. The new reader compares each index with 0 in the same way and gives the same three results.

The edge case that matters is the one the comments already describe. If Text is set to a string that matches no item, a DropDownList leaves SelectedIndex at -1. GetData then reports false. The new code does not change that. It only makes sure every row uses the same spelling, so the mismatch cannot come from one mistyped literal. I am not adding any normalisation or validation, because that would change results the callers depend on.

The Finalita handling stays as it is, including the Trim and the existing comment about LoadData followed by GetData possibly dropping leading and trailing blanks. It is not part of the flag duplication.

ChangePos also contains repetition, such as the repeated `(diffWidth / 2) + 3` and the per-row gaps. However, those gaps are deliberately tuned for each label, and that code concerns layout, not data mapping. Folding it into this change would mix two unrelated concerns and make the data refactor harder to review. I am leaving it alone.

A test should pin down the round trip for every field. Load a struct with all flags true and read it back as all true. Load one with all flags false and read it back as all false. Then alternate the flags so that swapping two rows, for example by passing cbBlocco where cbRaccolta belongs, would show up as a mismatch. A second test should leave one combo unselected and check that its flag comes back false, which confirms the -1 behaviour is unchanged. Since the conversion now lives in two helpers, any future change to the item text only needs to be checked there, and the round-trip test covers the wiring of all seventeen rows.

@@ -11,61 +11,78 @@
         }
 
         /// <summary>
-        /// Text must match an item exactly ("SI" or "NO") for a DropDownList to select it, and
-        /// GetData reads the selection back by index, so these strings and the item order must stay
-        /// in step.
+        /// Every flag combo is filled through SetSiNo, which writes the exact item text that
+        /// IsSi later reads back by index in GetData.
         /// </summary>
         public void LoadData(stTrattamentoDipendenti _data)
        {
-            cbRaccolta.Text = _data.Raccolta ? "SI" : "NO";
-            cbRaffronto.Text = _data.Raffronto ? "SI" : "NO";
-            cbRegistrazione.Text = _data.Registrazione ? "SI" : "NO";
-            cbUtilizzo.Text = _data.Utilizzo ? "SI" : "NO";
-            cbOrganizzazione.Text = _data.Organizzazione ? "SI" : "NO";
-            cbInterconnessione.Text = _data.Interconnessione ? "SI" : "NO";
-            cbConservazione.Text = _data.Conservazione ? "SI" : "NO";
-            cbBlocco.Text = _data.Blocco ? "SI" : "NO";
-            cbConsultazione.Text = _data.Consultazione ? "SI" : "NO";
-            cbComunicazione.Text = _data.Comunicazione ? "SI" : "NO";
-            cbElaborazione.Text = _data.Elaborazione ? "SI" : "NO";
-            cbDiffusione.Text = _data.Diffusione ? "SI" : "NO";
-            cbModificazione.Text = _data.Modificazione ? "SI" : "NO";
-            cbCancellazione.Text = _data.Cancellazione ? "SI" : "NO";
-            cbSelezione.Text = _data.Selezione ? "SI" : "NO";
-            cbDistruzione.Text = _data.Distruzione ? "SI" : "NO";
-            cbEstrazione.Text = _data.Estrazione ? "SI" : "NO";
+            SetSiNo(cbRaccolta, _data.Raccolta);
+            SetSiNo(cbRaffronto, _data.Raffronto);
+            SetSiNo(cbRegistrazione, _data.Registrazione);
+            SetSiNo(cbUtilizzo, _data.Utilizzo);
+            SetSiNo(cbOrganizzazione, _data.Organizzazione);
+            SetSiNo(cbInterconnessione, _data.Interconnessione);
+            SetSiNo(cbConservazione, _data.Conservazione);
+            SetSiNo(cbBlocco, _data.Blocco);
+            SetSiNo(cbConsultazione, _data.Consultazione);
+            SetSiNo(cbComunicazione, _data.Comunicazione);
+            SetSiNo(cbElaborazione, _data.Elaborazione);
+            SetSiNo(cbDiffusione, _data.Diffusione);
+            SetSiNo(cbModificazione, _data.Modificazione);
+            SetSiNo(cbCancellazione, _data.Cancellazione);
+            SetSiNo(cbSelezione, _data.Selezione);
+            SetSiNo(cbDistruzione, _data.Distruzione);
+            SetSiNo(cbEstrazione, _data.Estrazione);
             tbFinalita.Text = _data.Finalita;
        }
+
+        /// <summary>
+        /// Every flag is read back through IsSi, so only an explicit "SI" counts as true.
+        /// </summary>
+        public stTrattamentoDipendenti GetData()
+       {
+           stTrattamentoDipendenti retVal = new stTrattamentoDipendenti();
+           retVal.Raccolta = IsSi(cbRaccolta);
+           retVal.Raffronto = IsSi(cbRaffronto);
+           retVal.Registrazione = IsSi(cbRegistrazione);
+           retVal.Utilizzo = IsSi(cbUtilizzo);
+           retVal.Organizzazione = IsSi(cbOrganizzazione);
+           retVal.Interconnessione = IsSi(cbInterconnessione);
+           retVal.Conservazione = IsSi(cbConservazione);
+           retVal.Blocco = IsSi(cbBlocco);
+           retVal.Consultazione = IsSi(cbConsultazione);
+           retVal.Comunicazione = IsSi(cbComunicazione);
+           retVal.Elaborazione = IsSi(cbElaborazione);
+           retVal.Diffusione = IsSi(cbDiffusione);
+           retVal.Modificazione = IsSi(cbModificazione);
+           retVal.Cancellazione = IsSi(cbCancellazione);
+           retVal.Selezione = IsSi(cbSelezione);
+           retVal.Distruzione = IsSi(cbDistruzione);
+           retVal.Estrazione = IsSi(cbEstrazione);
+           // Finalita is stored trimmed, so LoadData followed by GetData may drop leading and
+           // trailing blanks.
+           retVal.Finalita = tbFinalita.Text.Trim();
+           return retVal;
+       }
+
+        /// <summary>
+        /// Text must match an item exactly ("SI" or "NO") for a DropDownList to select it, and
+        /// IsSi reads the selection back by index, so these strings and the item order must stay
+        /// in step.
+        /// </summary>
+        private static void SetSiNo(ComboBox combo, bool value)
+        {
+            combo.Text = value ? "SI" : "NO";
+        }
 
         /// <summary>
         /// Index 0 is "SI" in every combo, so only that counts as true; "NO" or no selection (-1)
         /// gives false.
         /// </summary>
-        public stTrattamentoDipendenti GetData()
-       {
-           stTrattamentoDipendenti retVal = new stTrattamentoDipendenti();
-           retVal.Raccolta = cbRaccolta.SelectedIndex == 0 ? true : false;
-           retVal.Raffronto = cbRaffronto.SelectedIndex == 0 ? true : false;
-           retVal.Registrazione = cbRegistrazione.SelectedIndex == 0 ? true : false;
-           retVal.Utilizzo = cbUtilizzo.SelectedIndex == 0 ? true : false;
-           retVal.Organizzazione = cbOrganizzazione.SelectedIndex == 0 ? true : false;
-           retVal.Interconnessione = cbInterconnessione.SelectedIndex == 0 ? true : false;
-           retVal.Conservazione = cbConservazione.SelectedIndex == 0 ? true : false;
-           retVal.Blocco = cbBlocco.SelectedIndex == 0 ? true : false;
-           retVal.Consultazione = cbConsultazione.SelectedIndex == 0 ? true : false;
-           retVal.Comunicazione = cbComunicazione.SelectedIndex == 0 ? true : false;
-           retVal.Elaborazione = cbElaborazione.SelectedIndex == 0 ? true : false;
-           retVal.Diffusione = cbDiffusione.SelectedIndex == 0 ? true : false;
-           retVal.Modificazione = cbModificazione.SelectedIndex == 0 ? true : false;
-           retVal.Cancellazione = cbCancellazione.SelectedIndex == 0 ? true : false;
-           retVal.Selezione = cbSelezione.SelectedIndex == 0 ? true : false;
-           retVal.Distruzione = cbDistruzione.SelectedIndex == 0 ? true : false;
-           retVal.Estrazione = cbEstrazione.SelectedIndex == 0 ? true : false;
-           // Finalita is stored trimmed, so LoadData followed by GetData may drop leading and
-           // trailing blanks.
-           retVal.Finalita = tbFinalita.Text.Trim();
-           return retVal;
-       }
+        private static bool IsSi(ComboBox combo)
+        {
+            return combo.SelectedIndex == 0;
+        }
 
         private void ucTrattamentoDipendenti_ClientSizeChanged(object sender, EventArgs e)
         {
